The comments screen always ends with the write-comment footer, even where writing makes no sense, such as a closed thread or a visitor who cannot post. Whoever opens the screen should be able to ask for a read-only list, and a host should be able to switch this while the screen is showing. A switch made at run time should survive the screen being recreated. Whenever the footer appears, it should carry the latest user icon supplied, even one that arrived while the footer was absent. Screens that ask for nothing keep the footer.

At present CreateView looks up the stub, assigns write_comment as its layout and inflates it every time. No condition stands around those lines, so every instance of the fragment invites the user to write a comment. A host that wants a plain list has nothing to set, and the footer field is private, so it cannot hide the view without searching for it in the hierarchy.

The fragment is registered by type against ICommentsView in the navigation code, so whoever navigates to it probably never constructs it by hand. That makes the fragment arguments the natural way to ask for a read-only screen at opening time, and the fragment already tolerates having no arguments at all. I add a public key, EXTRAS_READ_ONLY, holding a boolean that defaults to false. Passing it is optional, so existing navigation keeps its footer.

Arguments alone do not cover a thread that closes while it is being read, or a user who signs in from this screen. For that I want a public ReadOnly property on the fragment. I keep the explicit choice in a nullable bool, so that "nobody has decided" stays distinct from "decided to be false". The getter returns the explicit choice when there is one and otherwise consults the arguments. Because the arguments are read on demand, the answer does not depend on which lifecycle method happens to run first.

I considered always inflating the footer and merely setting it to Gone. It is shorter, but it builds a view that a read-only screen may never need, and deferring that work is exactly what a ViewStub is for. So CreateView should only remember the stub and hand over to one method, UpdateFooter, which brings the footer in line with ReadOnly. If the footer exists, its visibility is switched. If it does not, and writing is allowed, the stub is inflated. If it does not and the screen is read-only, the stub stays as it is and takes up no space.

A stub can be inflated only once, since Inflate replaces it in its parent. UpdateFooter therefore drops its reference to the stub after inflating, and any later switch goes through the visibility branch. DestroyView has to drop the stub too, because a read-only screen that never inflated would otherwise hold on to part of a dead view tree. With both references null, setting ReadOnly between two views only records the choice, and the next CreateView acts on it.

The click wiring moves along with the inflation. Today it is posted, so WriteReviewActivated is read when the view's queue runs, and I keep that timing because the presenter's subscription may well depend on it. As the posting happens only in the inflating branch, hiding and showing the footer several times never attaches the handler twice. While the footer is Gone the handler remains attached, which is harmless because a hidden view receives no taps. The unhooking in DestroyView still works on the footer field and needs no change.

The icon is the less obvious consequence. SetUserImageUri acts only inside a check that footer_view is not null, so a call made while there is no footer is lost. Today that window is the time outside the life of the view. On a read-only screen it becomes the whole life of the view, and switching to writable later would show a footer without the user's picture. So SetUserImageUri records the Uri before the check, and UpdateFooter replays it through the same method right after inflating. This reuses the existing loading path instead of duplicating it.

The remembered Uri also outlives DestroyView, so a rebuilt view starts with the last icon rather than waiting for the presenter. If the presenter supplies a newer one afterwards, that call goes through as it does now and replaces it. When no Uri is known I skip the replay, so a footer for which nobody has supplied an icon shows whatever its layout provides, as it does now.

Recreation needs care as well. Android keeps a fragment's arguments, but it knows nothing about a property changed at run time. I override OnSaveInstanceState to write the explicit choice, and only when there is one, then read it back in CreatePresenters, which already receives the saved bundle. The restore goes through the property, so it corrects the footer even if the view happens to exist by then. It is skipped when a host has already made a choice on the new instance, because a fresh decision should beat a stored one.

Take a screen opened with the flag set to true. Under the present lines the flag means nothing and CreateView inflates write_comment. Under the new lines ReadOnly is true, footer_view stays null and the stub is left alone. If an icon Uri then arrives, it is stored. Setting ReadOnly to false inflates the footer, posts the click wiring and loads that Uri. After a rotation the saved bundle holds false, so the footer is shown although the argument still says true.

Now take a screen opened without the flag, or with no arguments at all. ReadOnly is false, UpdateFooter finds the stub and no footer, and it assigns the layout, inflates and posts just as CreateView does today. I deliberately do not set the visibility on this path, so whatever the layout declares still holds. Setting ReadOnly to true afterwards turns the footer Gone, and false makes it Visible again.

Tests should pin down four things: the default screen still inflates the footer, the flag prevents that, a run-time switch wins over the flag and survives a saved-state round trip, and an icon supplied while read-only appears once the footer does. A fifth check is worthwhile on the click, which should raise WriteReviewActivated once after several switches. One thing still to be checked by eye is whether the list layout reserves padding for the footer, since that would leave a gap at the bottom of a read-only screen.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of comments with a write-comment footer and acts as the view for a
  * CommentsPresenter. CreatePresenters reads an optional key from the fragment arguments and passes
- * it, or null, to the presenter. CreateView inflates the footer from a stub and wires its click to
- * WriteReviewActivated. DestroyView unhooks the click and clears the footer field, and
- * SetUserImageUri checks that field before use.
+ * it, or null, to the presenter. Unless the list is read-only, UpdateFooter inflates the footer from
+ * a stub and wires its click to WriteReviewActivated. DestroyView unhooks the click and clears the
+ * footer field. SetUserImageUri remembers the image, so a footer that appears later can show it.
  */
 using Android.OS;
 using Android.Views;
@@ -27,10 +27,28 @@
         , ICommentsView
     {
         /// <summary>
-        /// Set in CreateView and cleared in DestroyView; while it is null, SetUserImageUri does
-        /// nothing.
+        /// Optional boolean argument; when true, the comments open without the write-comment
+        /// footer. The same key holds a run-time choice in the saved instance state.
+        /// </summary>
+        public const string EXTRAS_READ_ONLY = "comments_read_only";
+
+        /// <summary>
+        /// Set when UpdateFooter inflates the stub and cleared in DestroyView; while it is null,
+        /// SetUserImageUri only remembers the image.
         /// </summary>
         private View footer_view;
+
+        /// <summary>
+        /// The stub of the current view, or null once it has been inflated or the view is gone.
+        /// </summary>
+        private ViewStub footer_stub;
+
+        private Uri user_image_uri;
+
+        /// <summary>
+        /// The choice made through ReadOnly; null means the fragment arguments decide.
+        /// </summary>
+        private bool? read_only;
 
         public CommentsFragment()
         {
@@ -41,9 +59,28 @@
         public event EventHandler<global::Util.EventArgs<int>> LikeActivated;
         public event EventHandler WriteReviewActivated;
 
+        /// <summary>
+        /// Whether the write-comment footer is left out. Setting it overrides EXTRAS_READ_ONLY and
+        /// updates the current view, if there is one.
+        /// </summary>
+        public bool ReadOnly {
+            get {
+                return read_only ?? (Arguments != null && Arguments.GetBoolean (EXTRAS_READ_ONLY, false));
+            }
+            set {
+                read_only = value;
+                UpdateFooter ();
+            }
+        }
+
         protected override void CreatePresenters (Bundle savedInstanceState)
         {
             base.CreatePresenters (savedInstanceState);
+
+            // A choice already made on this instance wins over the saved one.
+            if (read_only == null && savedInstanceState != null && savedInstanceState.ContainsKey (EXTRAS_READ_ONLY)) {
+                ReadOnly = savedInstanceState.GetBoolean (EXTRAS_READ_ONLY);
+            }
 
             // Stays null when the fragment has no arguments or the extras key is absent, and the
             // presenter then receives null.
@@ -63,24 +100,53 @@
         {
             var v = base.CreateView (inflater, container, savedInstanceState);
 
-            var vstub = v.FindViewById<ViewStub> (Resource.Id.footer_view);
+            footer_stub = v.FindViewById<ViewStub> (Resource.Id.footer_view);
+            UpdateFooter ();
+
+            return v;
+        }
+
+        /// <summary>
+        /// Brings the footer in line with ReadOnly, inflating it the first time it is needed.
+        /// </summary>
+        private void UpdateFooter ()
+        {
+            if (footer_view != null) {
+                footer_view.Visibility = ReadOnly ? ViewStates.Gone : ViewStates.Visible;
+                return;
+            }
+            if (ReadOnly || footer_stub == null) {
+                return;
+            }
 
             // The layout must be assigned before Inflate, which replaces the stub with
             // write_comment and returns the inflated view.
-            vstub.LayoutResource = Resource.Layout.write_comment;
-            footer_view = vstub.Inflate ();
+            footer_stub.LayoutResource = Resource.Layout.write_comment;
+            footer_view = footer_stub.Inflate ();
+            footer_stub = null;
             // The handler is attached in a posted callback, so it is added when the view's queue
-            // runs rather than during CreateView. WriteReviewActivated is read at that moment:
+            // runs rather than right here. WriteReviewActivated is read at that moment:
             // subscribers added later are not wired to the click, and if there are none yet,
             // nothing is attached.
             footer_view.Post (() => footer_view.Click += WriteReviewActivated);
 
-            return v;
+            if (user_image_uri != null) {
+                SetUserImageUri (user_image_uri);
+            }
+        }
+
+        public override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            if (read_only != null) {
+                outState.PutBoolean (EXTRAS_READ_ONLY, read_only.Value);
+            }
         }
 
         protected override void DestroyView ()
         {
             base.DestroyView ();
+            footer_stub = null;
             if (footer_view != null)
             {
                 footer_view.Click -= WriteReviewActivated;
@@ -90,6 +156,7 @@
 
         public void SetUserImageUri (Uri uri)
         {
+            user_image_uri = uri;
             if (footer_view != null) {
                 var u = footer_view.FindViewById<CircleAsyncImageView> (Resource.Id.user_icon);
                 if (u != null) {
